An exception region holds its try and finally bounds but cannot say whether a given instruction offset falls inside either one. Code that needs this must compare raw bounds itself and remember regions without a finally block. The region should answer both questions directly, with consistent treatment of end offsets.

The region already carries optional finally bounds, and HasFinally reports whether they mean anything by testing FinallyStart against the value the shorter constructor passes for both of them. That is the only positional question it answers. Anyone holding an instruction offset and wondering whether it lies in the try block or the finally block has to rebuild the comparison, pick a convention for the end offset, and think separately about the case with no finally. That knowledge belongs with the bounds.

I want two small queries, IsInsideTry and IsInsideFinally, placed beside HasFinally. A single method returning some kind of position value would need a new type, and an offset in a handler would need yet another answer, so two booleans are simpler. I treat the start as inclusive and the end as exclusive, so two adjacent ranges never both claim the same offset. The stored ends are probably meant that way, but whoever builds the regions still has to be checked for it, and I state the convention in the comments so that it is not left to guesswork.

For a try range from 10 to 20, the present lines offer no answer for any offset. With the new query, 10 and 19 give true, while 9 and 20 give false. For a region made by the shorter constructor, both finally bounds hold the same value, so a half-open range would be empty anyway. I still ask HasFinally first, because the longer constructor accepts the two bounds independently, and the answer should never contradict that property when only the start holds the "no finally" value.

HasFinally keeps its result, and nothing existing calls the new members, so current behaviour stays as it is. The summary at the top should mention the queries and the end convention. Tests should pin down both edges of each range, an offset that lies in neither, and a region without a finally block, which must answer false for every offset, including the stored bound itself.

@@ -3,7 +3,9 @@
  * finally bounds and an optional handler array. The constructor links each handler back to the
  * region. TryFindHandler first passes the exception to the context, then returns the first handler
  * that accepts the exception's runtime type and whose filter, if it has one, passes.
- * EvaluateFilter runs the filter's instructions on the same context.
+ * EvaluateFilter runs the filter's instructions on the same context. IsInsideTry and
+ * IsInsideFinally tell whether an instruction offset lies within the region's bounds; start
+ * offsets are inclusive and end offsets are exclusive.
  */
 using System;
 
@@ -19,6 +21,23 @@
 				// finally bounds.
 				return (this.FinallyStart == fvedlp.igfdbs(1270) ? 1 : 0) == fvedlp.igfdbs(0);
 			}
+		}
+
+		/// <summary>
+		/// True when the offset lies in the try block. TryEnd itself is outside.
+		/// </summary>
+		internal bool IsInsideTry(int offset)
+		{
+			return offset >= this.TryStart && offset < this.TryEnd;
+		}
+
+		/// <summary>
+		/// True when the offset lies in the finally block. FinallyEnd itself is outside.
+		/// </summary>
+		internal bool IsInsideFinally(int offset)
+		{
+			// Without a finally block the bounds carry no position, so no offset is inside.
+			return this.HasFinally && offset >= this.FinallyStart && offset < this.FinallyEnd;
 		}
 
 		internal bool HasHandlers
